The wrapper members that hand back an object from Excel (`Arrange`, `Application`, `Parent`, `get_Item` and the indexer) each carry their own full copy of the retry loop. The attempt limit, the error code and the pause are repeated every time, so a correction to one copy can easily miss the others, and the call each member really makes is hard to spot. Please have these five share a single statement of the retry rules. Callers must get the same results, attempts, waits and exceptions as today. Members returning plain values, and the setter, can stay as they are.

Each of the five members does one interesting thing, which is a single call on `wrappedObject`, and wraps it in a good fifteen lines that have nothing to do with that call. The counter, the endless loop, the catch, the error code comparison, the sleep and the two rethrows are the same text in `Arrange`, `Application`, `Parent`, `get_Item` and the indexer. Only the line that fetches `ret` and the type that `Resolve`'s result is cast to really differ.

The cost of that is maintenance. The retry rules consist of three numbers: ten attempts, error code -2146777998, and 50 ms between attempts. Each is written out in every copy, so somebody who decides the pause should be longer has to find every copy and change them all alike. Nothing would signal a missed one, since a loop with slightly different numbers still compiles and mostly works. The explanation of how the counter behaves is also attached only to the loop in `Arrange`, so a reader who starts at the indexer gets the mechanics without the reasons.

What I want is one private generic method that takes the call as a `Func<T>`, runs it in the loop, passes the result through `Resolve` and returns it as `T`. I call it `ResolveWithRetry`, because both halves matter. The loop in every one of the five members then shrinks to a single return statement that names the type and the wrapped call, and `using System;`-level types such as `Func<T>` are all it needs.

The position of `Resolve` deserves care. In the present loops it is called inside the `try`, not after it, so a `COMException` with the matching code raised while resolving also leads to another attempt, and that attempt repeats the wrapped call as well. A tidier-looking helper that retried only the raw call and left `Resolve` to the members would quietly change that. I keep `Resolve(call())` together inside the `try`, which leaves the retried unit as it is.

The cast moves in with it. `Application` casts the resolved value to `Excel.Application`, and `get_Item` and the indexer cast to `Excel.Window`. With the type argument spelled out at each member, `(T)` performs the same cast. If `Resolve` ever returned something that does not implement the interface, the result is still an `InvalidCastException`, and since that is not a `COMException` it leaves the loop at once, as it does now. For `Arrange` and `Parent` the type argument is `object`, so the cast has no effect. A null result also passes the cast for these types, provided `Resolve` hands null back.

In the catch I fold the two rethrows into one condition: throw if the code is not -2146777998, or if the decremented counter reaches zero. The order of the two halves matters, because the short circuit means a foreign error never touches the counter, which matches the nested form. Whatever gets past that line is a matching error with attempts left, so the method sleeps and the loop goes round. The `continue` is no longer needed, as the sleep is the last statement in the loop body.

Two inputs show that the arithmetic holds. Suppose `Application` fails twice with -2146777998 and then succeeds. Under the present lines the counter goes from 10 to 9 to 8, there are two sleeps for about 100 ms, and the third call's result is resolved and returned. Under the new lines the condition sees a matching code and a counter of 9, then 8, so it falls through to the sleep both times, and the third pass returns the same value.

Now suppose the wrapped call never stops failing with that code. Today the tenth failure takes the counter to 0 and rethrows, after ten calls and nine sleeps, about 450 ms in all. The shared loop starts from the same 10 and decrements at the same point, so it also gives up on the tenth failure. With a different code, say -2147352567, both forms rethrow after the first call with no sleep at all.

I keep the rethrow as a bare `throw;`, so the caller still receives the original exception object with its error code. The one visible difference is in the stack trace, which gains the frames of the shared method and of the lambda. I can't see anyone depending on that, and the member's own frame is still present for diagnosis.

Evaluation order is the other thing to watch when moving a call into a lambda. `Arrange`, `get_Item` and the indexer unwrap their arguments first by assigning back to the parameters. The lambda captures those parameters after the assignment and runs before the member returns, so every attempt sees the unwrapped values and unwrapping still happens only once. `wrappedObject` is read inside the lambda, so it is looked up on each attempt just as in the present loop, and leaving it unset gives the same `NullReferenceException`.

I did consider having `get_Item` simply return `this[Index]`, which would save one more line. The two members go through different accessors on the wrapped collection, though, `get_Item(Index)` in one and the indexer in the other. They should give the same window, but collapsing them would change which call Excel receives, and this work is about the loop, not the calls. Each member keeps its own accessor.

An exception filter on the catch was another option, with a small method deciding whether to retry. That would remove less, because every member would still need its own counter, loop and `try`, and it would put a sleep inside a filter, which is a surprising place for one. The delegate costs a small allocation per call, which is negligible next to a call into Excel.

I stop at the members that return objects. `Creator` and `Count` start with the same counter and probably follow the same pattern, and a generic method would suit value types too, because unboxing to `T` behaves like the explicit casts. A setter has no result to resolve, however, so it would want a second shape of helper, and that is better decided separately. The comments on the counter and on the bare rethrow move to the shared method, since that is where the behaviour now lives, and the remark about what `Resolve` must hand back becomes a general one there.

A test could assign a fake `Excel.Windows` to `WrappedObject` and have it throw a `COMException` built with a chosen error code. It should pin down that two matching failures followed by a success give three calls and the expected result, that constant matching failures give exactly ten calls and then the original exception, and that any other code gives one call. Running those cases against all five members matters, since each has its own lambda and type argument. A further case for `Arrange` should check that a retried call receives the same unwrapped arguments as the first.

@@ -26,6 +26,28 @@
         public override object WrappedObject { get { return wrappedObject; } set { wrappedObject = (Windows)value; } }
 
         /// <summary>
+        /// Runs a call on the wrapped object and passes its result through Resolve, which must hand
+        /// back something that can be cast to T. Both steps are repeated on a retry.
+        /// </summary>
+        private T ResolveWithRetry<T>(Func<T> call) {
+            // The counter is pre-decremented on each matching failure. From 10, the tenth
+            // consecutive failure brings it to 0 and rethrows. That allows at most 10 calls and 9
+            // sleeps, about 450 ms of waiting.
+            uint tries = 10;
+            while (true)
+            {
+                try {
+                    return (T)Resolve(call());
+                }
+                catch (COMException e) {
+                        // A bare throw keeps the original exception and its stack trace.
+                        if (e.ErrorCode != -2146777998 || --tries == 0) { throw; }
+                        System.Threading.Thread.Sleep(50);
+                }
+            }
+        }
+
+        /// <summary>
         /// The argument is unwrapped, so comparing against either a wrapper or its raw COM object
         /// gives the same result. GetHashCode also forwards to the wrapped object, which keeps the
         /// two consistent.
@@ -42,27 +64,7 @@
 ActiveWorkbook = Unwrap(ActiveWorkbook);
 SyncHorizontal = Unwrap(SyncHorizontal);
 SyncVertical = Unwrap(SyncVertical);
-            // The counter is pre-decremented on each matching failure. From 10, the tenth
-            // consecutive failure brings it to 0 and rethrows. That allows at most 10 calls and 9
-            // sleeps, about 450 ms of waiting.
-            uint tries = 10;
-            while (true)
-            {
-                try {
-                    object ret = wrappedObject.Arrange(ArrangeStyle, ActiveWorkbook, SyncHorizontal, SyncVertical);
-                    return Resolve(ret);
-                }
-                catch (COMException e) {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            // A bare throw keeps the original exception and its stack trace
-                            // instead of starting a new trace here.
-                            if (--tries == 0) { throw; }
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                }; }
+            return ResolveWithRetry<object>(() => wrappedObject.Arrange(ArrangeStyle, ActiveWorkbook, SyncHorizontal, SyncVertical));
         }
         /// <summary>
         /// There is no retry loop here, so a COMException raised while iterating reaches the caller
@@ -134,25 +136,7 @@
                 }; }
         }
         public Excel.Application Application {get {
-            uint tries = 10;
-            while (true)
-            {
-                try {
-                    // The result of Resolve is cast back to Excel.Application, so whatever Resolve
-                    // returns for an Application, whether the object itself or a wrapper, must
-                    // implement that interface.
-                    Excel.Application ret = (Excel.Application)wrappedObject.Application;
-                    return (Excel.Application)Resolve(ret);
-                }
-                catch (COMException e) {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--tries == 0) { throw; }
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                }; }
+            return ResolveWithRetry<Excel.Application>(() => wrappedObject.Application);
         } }
         public XlCreator Creator {get {
             uint tries = 10;
@@ -173,24 +157,7 @@
                 }; }
         } }
         public object Parent {get {
-            uint tries = 10;
-            while (true)
-            {
-                try {
-                    // Parent has no fixed type, so Resolve's result is returned as plain object
-                    // without a cast.
-                    object ret = wrappedObject.Parent;
-                    return Resolve(ret);
-                }
-                catch (COMException e) {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--tries == 0) { throw; }
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                }; }
+            return ResolveWithRetry<object>(() => wrappedObject.Parent);
         } }
         public int Count {get {
             uint tries = 10;
@@ -257,22 +224,7 @@
         /// </summary>
         public Excel.Window get_Item(object Index) {
 Index = Unwrap(Index);
-            uint tries = 10;
-            while (true)
-            {
-                try {
-                    Excel.Window ret = (Excel.Window)wrappedObject.get_Item(Index);
-                    return (Excel.Window)Resolve(ret);
-                }
-                catch (COMException e) {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--tries == 0) { throw; }
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                }; }
+            return ResolveWithRetry<Excel.Window>(() => wrappedObject.get_Item(Index));
         }
         /// <summary>
         /// Without this attribute the indexer's accessor would be named get_Item and would collide
@@ -281,22 +233,7 @@
         [System.Runtime.CompilerServices.IndexerName("IndexerName")]
         public Excel.Window this[object Index] { get {
 Index = Unwrap(Index);
-            uint tries = 10;
-            while (true)
-            {
-                try {
-                    Excel.Window ret = (Excel.Window)wrappedObject[Index];
-                    return (Excel.Window)Resolve(ret);
-                }
-                catch (COMException e) {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--tries == 0) { throw; }
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                }; }
+            return ResolveWithRetry<Excel.Window>(() => wrappedObject[Index]);
         } }
         /// <summary>
         /// The explicit interface implementation sends the default-member accessor through the
